The wizard's navigation bar can only be worked with the mouse. Previous, Next, Home and Help react to mouse clicks and nothing else, so anyone who relies on the keyboard gets stuck on the first page. All four should be reachable with Tab, show clearly which one has the focus, and respond to Enter or Space exactly as they do to a click, including doing nothing while disabled. Holding a key must not race through pages. If a page briefly disables the focused button, the user should not lose their place. Mouse behaviour and existing members must stay as they are.

The four click handlers all take MouseButtonEventArgs, and each holds its own copy of the rule that decides whether anything happens: the button must be enabled and the matching event must have a subscriber. That rule is sound, but it sits where only a mouse event can get at it. The constructor calls InitializeComponent and fetches a progress text; it sets up nothing for the keyboard.

Because the handlers work on mouse button events rather than a Click event, the named elements are probably plain panels or shapes and not real Button controls. Elements of that sort are not focusable by default, so Tab passes them by. Turning Focusable on in the constructor is right whichever they are, but the markup should be checked for anything that already handles keys on them.

I could replace the elements with real Button controls and get focus and key handling from the platform. That means reworking the markup and its templates, and the storyboards that are looked up by name would have to fit the new visual tree. It is a far larger risk for the look of the bar than adding input handling in the code-behind, so I keep the elements and teach the control about keys.

The enabled-and-subscribed rule should exist once. I move it into ActivateButton, which takes the button, returns if it is disabled, and otherwise raises HelpClick, PrevClick, NextClick or AbortClick. The mouse handlers keep their names and signatures, since the markup probably binds to them, and simply pass their own button along. The arguments stay as they are: HelpTopic for help and null for the other three. OnHelpClick leaves the mouse event unhandled today while the other three mark it handled, and I leave that difference alone.

OnButtonKeyDown accepts Enter and Space without modifiers. Any other key, or a combination such as Ctrl+Enter, passes through untouched. When the key is one of ours I mark it handled, so Enter does not travel on and trigger some default action elsewhere in the window. Auto-repeat needs care: a held Enter on Next sends a stream of KeyDown events, and each would otherwise turn a page. Repeats are therefore swallowed without activating anything.

Take Next enabled, focused and with one subscriber, and press Enter. Under the present lines nothing raises NextClick, because OnNextClick is written for a mouse button event. Under the new lines ActivateButton receives NextButton, finds it enabled and raises NextClick once, with the control as sender and null arguments, just as a click does. If Enter stays down, the following events have IsRepeat set to true and NextClick is not raised again. With no subscriber the key is consumed and nothing else happens.

The user also has to see where the focus is. The bar already has a highlight, the ButtonMouseEnter and ButtonMouseLeave storyboards, and reusing it is better than inventing a second look. Both hover handlers ignore their event argument, so I widen it from MouseEventArgs to InputEventArgs. A method with the base argument type still converts to the mouse delegate, so existing bindings keep compiling, and the same two methods can then serve GotKeyboardFocus and LostKeyboardFocus.

Sharing the highlight brings one conflict. Today OnButtonMouseLeave always plays the leave storyboard. With focus in the picture, moving the pointer off a focused button would wipe out the focus cue, and tabbing away from a button under the pointer would wipe out the hover cue. So the leave storyboard now plays only when the button has neither the pointer nor the keyboard focus. For someone using only the mouse, that condition is true whenever the pointer leaves, so the effect is what it is now.

The less obvious problem is disabling. Each setter assigns IsEnabled and begins enableButton or disableButton. Wizard pages probably turn Next off until a choice is made, often while handling the very click that brought them up. A disabled element cannot keep the keyboard focus, so a user who has just pressed Enter on Next would find the focus somewhere else in the window and have to tab all the way back.

Passing the focus to a neighbouring button looks tempting, but it is a trap: with Next disabled, the focus might land on Previous or Home, and the next Enter would go back a page or abort the wizard. Instead the bar itself holds the focus for the time being. I make the control focusable but not a tab stop, and remember the button in focusToRestore. Enter on the bar itself activates none of the buttons, which is the safe outcome.

Take a focused Next, with NextButtonEnabled set to false and then to true. At present the first assignment only sets IsEnabled and plays disableButton, the second sets it back and plays enableButton, and neither does anything about focus. With the new lines the first assignment also moves the focus to the bar, and the second gives it back to Next. If the user has tabbed elsewhere in between, the bar no longer has the focus and the second assignment does not pull it back. If the window is inactive at the moment of disabling, the button has no keyboard focus, nothing is remembered, and the platform decides.

Order matters inside SetButtonEnabled, because moving the focus fires the leave storyboard, which may well animate the same properties as disableButton. I therefore move the focus first and begin disableButton after it, so the disabled look comes last. When enabling it is the other way round: enableButton begins, then the focus returns and the highlight plays on top. The storyboard still begins on every assignment, even when the value does not change, as it does now. The four setters shrink to one call each, so no button can drift away from this sequence.

Nothing changes for callers in terms of names, types or property behaviour apart from the focus handling. The program hands a navigation control to its wizard through a NavigationControl property, and elsewhere assigns HelpButtonEnabled as a plain property, so the shape of these members has to hold. What users will notice is up to four extra tab stops, in the order the markup gives them. Whether that order reads well, and where Tab goes from the bar while it holds the focus, still has to be checked on screen.

Tests should pin down that Enter and Space on each focused, enabled button raise the matching event exactly once, that help carries HelpTopic, and that repeats, other keys and modified keys raise nothing. A disabled button must raise nothing by mouse or keyboard. For focus, disabling the focused Next should leave the bar focused and enabling it should bring the focus back, while enabling a different button should not take it. Lastly, the leave storyboard should not begin on a button that still has the pointer or the focus. These need a control hosted in a shown window, since focus does not work without one.

@@ -1,10 +1,10 @@
 /*
- * The wizard's navigation bar. It turns mouse clicks on Previous, Next, Home and Help into events
- * for its subscribers and lets callers enable or disable each button. Enabling or disabling a
- * button also plays the matching storyboard so its look follows its state, and hover storyboards
- * highlight the button under the pointer. A click is forwarded only when its button is enabled and
- * a handler is subscribed, so a disabled button does nothing even if it still receives mouse
- * input.
+ * The wizard's navigation bar. It turns mouse clicks on Previous, Next, Home and Help, and Enter or
+ * Space on whichever of them has the focus, into events for its subscribers and lets callers enable
+ * or disable each button. Enabling or disabling a button also plays the matching storyboard so its
+ * look follows its state, and hover storyboards highlight the button that has the pointer or the
+ * focus. Input is forwarded only when its button is enabled and a handler is subscribed, so a
+ * disabled button does nothing even if it still receives mouse input.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,11 +19,27 @@
 {
     public partial class WizardNavigationControl : UserControl, Common.INavigationControl
     {
+        /// <summary>
+        /// The button that was disabled while focused; it gets the focus back once enabled
+        /// </summary>
+        private FrameworkElement focusToRestore;
+
         public WizardNavigationControl()
         {
             this.InitializeComponent();
 
             string currentPage = Lang._("MusicStudio.WizardNavigationControl.CurrentPageProgress", "Page %CURRENTPAGE% of %MAXPAGE%");
+
+            // The bar is no tab stop; it only holds the focus while a focused button is disabled
+            this.Focusable = true;
+            this.IsTabStop = false;
+            foreach (FrameworkElement button in new FrameworkElement[] { this.PrevButton, this.NextButton, this.HomeButton, this.HelpButton })
+            {
+                button.Focusable = true;
+                button.KeyDown += this.OnButtonKeyDown;
+                button.GotKeyboardFocus += this.OnButtonMouseEnter;
+                button.LostKeyboardFocus += this.OnButtonMouseLeave;
+            }
         }
 
         /// <summary>
@@ -67,15 +83,7 @@
             }
             set
             {
-                this.NextButton.IsEnabled = value;
-                if (value)
-                {
-                    this.NextButton.BeginStoryboard((Storyboard)this.Resources["enableButton"]);
-                }
-                else
-                {
-                    this.NextButton.BeginStoryboard((Storyboard)this.Resources["disableButton"]);
-                }
+                this.SetButtonEnabled(this.NextButton, value);
             }
         }
         public string NextButtonText
@@ -97,15 +105,7 @@
             }
             set
             {
-                this.PrevButton.IsEnabled = value;
-                if (value)
-                {
-                    this.PrevButton.BeginStoryboard((Storyboard)this.Resources["enableButton"]);
-                }
-                else
-                {
-                    this.PrevButton.BeginStoryboard((Storyboard)this.Resources["disableButton"]);
-                }
+                this.SetButtonEnabled(this.PrevButton, value);
             }
         }
 
@@ -117,15 +117,7 @@
             }
             set
             {
-                this.HelpButton.IsEnabled = value;
-                if (value)
-                {
-                    this.HelpButton.BeginStoryboard((Storyboard)this.Resources["enableButton"]);
-                }
-                else
-                {
-                    this.HelpButton.BeginStoryboard((Storyboard)this.Resources["disableButton"]);
-                }
+                this.SetButtonEnabled(this.HelpButton, value);
             }
         }
 
@@ -140,15 +132,7 @@
             }
             set
             {
-                this.HomeButton.IsEnabled = value;
-                if (value)
-                {
-                    this.HomeButton.BeginStoryboard((Storyboard)Resources["enableButton"]);
-                }
-                else
-                {
-                    this.HomeButton.BeginStoryboard((Storyboard)this.Resources["disableButton"]);
-                }
+                this.SetButtonEnabled(this.HomeButton, value);
             }
         }
 
@@ -169,10 +153,7 @@
         /// </summary>
         private void OnHelpClick(object sender, MouseButtonEventArgs e)
         {
-            if (this.HelpButton.IsEnabled && this.HelpClick != null)
-            {
-                this.HelpClick(this, this.HelpTopic);
-            }
+            this.ActivateButton(this.HelpButton);
         }
 
         /// <summary>
@@ -181,46 +162,111 @@
         /// </summary>
         private void OnPrevClick(object sender, MouseButtonEventArgs e)
         {
-            if (this.PrevButton.IsEnabled && this.PrevClick != null)
+            this.ActivateButton(this.PrevButton);
+            e.Handled = true;
+        }
+
+        private void OnNextClick(object sender, MouseButtonEventArgs e)
+        {
+            this.ActivateButton(this.NextButton);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The Home button raises AbortClick, under the same enabled-and-subscribed check.
+        /// </summary>
+        private void OnHomeClick(object sender, MouseButtonEventArgs e)
+        {
+            this.ActivateButton(this.HomeButton);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shared by all buttons: the sender is the button that gets the pointer or the keyboard
+        /// focus, so one storyboard resource serves each of them. The highlight goes only when the
+        /// button has neither.
+        /// </summary>
+        private void OnButtonMouseEnter(object sender, InputEventArgs e)
+        {
+            (sender as FrameworkElement).BeginStoryboard((Storyboard)this.Resources["ButtonMouseEnter"]);
+        }
+
+        private void OnButtonMouseLeave(object sender, InputEventArgs e)
+        {
+            FrameworkElement button = sender as FrameworkElement;
+            if (!button.IsMouseOver && !button.IsKeyboardFocused)
+            {
+                button.BeginStoryboard((Storyboard)this.Resources["ButtonMouseLeave"]);
+            }
+        }
+
+        /// <summary>
+        /// Enter and Space act like a click on the focused button. Repeats of a held key are
+        /// swallowed, so holding it does not run through several pages.
+        /// </summary>
+        private void OnButtonKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Enter && e.Key != Key.Space) || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (!e.IsRepeat)
+            {
+                this.ActivateButton((FrameworkElement)sender);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Raises the event that belongs to the button, for mouse and keyboard alike, if the button
+        /// is enabled and a handler is subscribed.
+        /// </summary>
+        private void ActivateButton(FrameworkElement button)
+        {
+            if (!button.IsEnabled)
+            {
+                return;
+            }
+
+            if (button == this.HelpButton && this.HelpClick != null)
+            {
+                this.HelpClick(this, this.HelpTopic);
+            }
+            else if (button == this.PrevButton && this.PrevClick != null)
             {
                 this.PrevClick(this, null);
             }
-            e.Handled = true;
-        }
-
-        private void OnNextClick(object sender, MouseButtonEventArgs e)
-        {
-            if (this.NextButton.IsEnabled && this.NextClick != null)
+            else if (button == this.NextButton && this.NextClick != null)
             {
                 this.NextClick(this, null);
             }
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// The Home button raises AbortClick, under the same enabled-and-subscribed check.
-        /// </summary>
-        private void OnHomeClick(object sender, MouseButtonEventArgs e)
-        {
-            if (this.HomeButton.IsEnabled && this.AbortClick != null)
+            else if (button == this.HomeButton && this.AbortClick != null)
             {
                 this.AbortClick(this, null);
             }
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// Shared by all buttons: the sender is the button under the pointer, so one storyboard
-        /// resource serves each of them.
-        /// </summary>
-        private void OnButtonMouseEnter(object sender, MouseEventArgs e)
-        {
-            (sender as FrameworkElement).BeginStoryboard((Storyboard)this.Resources["ButtonMouseEnter"]);
-        }
-
-        private void OnButtonMouseLeave(object sender, MouseEventArgs e)
-        {
-            (sender as FrameworkElement).BeginStoryboard((Storyboard)this.Resources["ButtonMouseLeave"]);
+        }
+
+        /// <summary>
+        /// Sets the state and plays the matching storyboard. If the button is focused when it is
+        /// disabled, the bar holds the focus and returns it when the button is enabled again.
+        /// </summary>
+        private void SetButtonEnabled(FrameworkElement button, bool value)
+        {
+            // Move the focus first, so that the disabled look is played after the highlight goes
+            if (!value && button.IsKeyboardFocused)
+            {
+                this.focusToRestore = button;
+                this.Focus();
+            }
+
+            button.IsEnabled = value;
+            button.BeginStoryboard((Storyboard)this.Resources[value ? "enableButton" : "disableButton"]);
+
+            if (value && this.IsKeyboardFocused && button == this.focusToRestore)
+            {
+                button.Focus();
+            }
         }
 
         /// <summary>
